An order record carries quantity, value, order time, supplier and the Unguenstig flag, but offers no way to say what a set of orders amounts to for an article. Anyone who needs that has to add it up by hand. Wanted: from any set of records, one entry per PZN, sorted by PZN, with the number of positions, total quantity and value, the value and share flagged Unguenstig, the value per unit, the first and last order time and the latest supplier. A single record should give its value per unit too, and records should be sortable by order time. Undated records must not distort the dates. Serialization, comparison and copying stay as they are.

AktionenBestellInfoPoco holds everything needed to judge how an article has been bought: PZN, Menge, Wert, BestellZeitpunkt, LieferantName and Unguenstig. Today these are plain stored properties. The class can order two records through CompareKey and match them through KeyEqComparer, and both work on Id alone. Neither helps with questions about an article, such as how much was ordered, at what value, and how much of it was flagged Unguenstig.

The need comes from the shape of the data. One record is one order position, while the interesting unit is the article, which spreads over many positions. Any code that wants article figures has to group by PZN and then decide for itself what to do about a zero Menge, a missing order time or two orders with the same timestamp. Those decisions belong next to the fields, because otherwise two screens can easily show two different averages for the same orders.

Take two records with PZN 1234567. The first has Menge 10, Wert 25.00, Unguenstig false and a BestellZeitpunkt of 1 March 2024. The second has Menge 5, Wert 20.00, Unguenstig true and 2 April 2024. At present the class can only say which Id is smaller. With the new method the two become one entry: two positions, Menge 15, Wert 45.00, WertUnguenstig 20.00, a value per unit of 3.00, a share of roughly 0.44, first order on 1 March, and last order on 2 April with the second record's supplier.

The single record gets a value per unit as well, 2.50 for the first and 4.00 for the second. That makes the article's 3.00 useful, since one order can be held against the average. This reads Wert as the value of the whole position rather than of one unit. It is probably right, as Wert sits directly beside Menge on the same record, but where Wert is filled should still be checked. I state the reading in the comment on Wert so that it is a documented assumption and not a silent one.

I considered exposing the derived figures as read-only properties on the record. The class comment promises that every property carries DataMember and takes part in comparison and copying, and a computed property would break that promise or be compared twice over. Methods keep the rule intact, and the totals go into their own nested type. The contract therefore gains no member, and nothing that is serialized today changes. I extend the class comment to say so, because the next person to add a figure will face the same choice.

Division needs one rule for three uses: value per unit of a record, value per unit of an article, and the share flagged Unguenstig. In each case the divisor can be zero. Returning 0 would be misleading, since a record with Menge 0 and Wert 12.00 does not cost nothing per unit. Throwing would make a harmless record spoil a whole list. A null result says that there is no answer, so one small private helper returns null for a zero divisor and the quotient otherwise. It does not round; that stays with whoever displays the figure.

Undated records are a real case. The planning view model creates records with only PZN and Menge, so their BestellZeitpunkt stays at the DateTime default. A naive minimum would report the year 1 as the first order. I still count such a record in the totals, because its quantity is genuine, but leave it out of the dates and the latest supplier. If an article has only undated records, ErsteBestellung, LetzteBestellung and LetzterLieferant are all null.

The latest supplier needs more than a maximum over timestamps. Two positions of the same order plausibly share an instant, and then the winner would depend on the order of the input. So I add a comparison by BestellZeitpunkt that falls back to Vorgangsnummer, VorgangsPosNr and finally Id through the existing CompareKey. Vorgangsnummer is compared ordinally, which copes with null and does not depend on the machine's culture. Making this comparison public also gives lists a chronological sort, which CompareKey cannot provide, because Id order need not be time order.

An obvious temptation is to filter duplicates with KeyEqComparer before adding up. That would be wrong here. The comparer treats records with the same Id as the same item, and records that have not been stored yet probably all carry Id 0, so three new orders would collapse into one. I therefore count every record in the sequence once per occurrence and say so in the method's comment. A caller who passes the same record twice gets it counted twice, which is at least predictable.

For the grouping I use a dictionary keyed by PZN and then sort the entries by PZN. The sequence is walked only once, which matters if it is lazily produced, and the output order is fixed regardless of the input. A LINQ grouping would do too, but it would need several passes over each group to gather the sums and dates, plus a new import, for no gain in clarity.

Total quantity is a long although Menge on the record is an int. Adding many ints into an int can wrap around silently, and the wider type costs nothing. Wert stays decimal, so sums of amounts remain exact. Negative quantities, should returns be recorded that way, simply reduce the totals; the share can then fall outside the range from 0 to 1, and I do not clamp it, because clamping would hide the odd data.

The entry is meant as a snapshot. It copies the numbers, dates and supplier name while the records are being read, so changing a record later does not alter a summary that has already been returned. Its setters are private, and its constructor and accumulating method are internal, so code in other assemblies can only obtain entries through the summary method. It has no data contract, as it is a local calculation result; sending it over a service would be a separate decision.

Existing callers are unaffected. The data access class reads and writes individual columns such as Menge, Wert and BestellZeitpunkt, and the Excel import assigns the same properties; all of these keep their names, types and accessors. An empty sequence gives an empty list, and a null sequence raises an ArgumentNullException. A null element inside the sequence fails with the ordinary null reference error, and I leave that alone, since it points at a defect in the caller.

Tests should pin the worked example above, then the awkward cases: Menge 0 gives null and not 0, a total Wert of 0 gives a null share, and an undated record raises the count and quantity but leaves the dates untouched. Two records with the same instant, passed in both orders, must yield the same LetzterLieferant. Several records with Id 0 must all be counted, and two articles passed in descending PZN order must come back ascending.

@@ -5,6 +5,7 @@
  * GetChangedProperties compare every data-member property in declaration order, recursing into the
  * linked session. Shallow and deep copy overrides fill an instance that CreateInstanceInternal
  * creates, and differ only in how the session link is carried over.
+ * FasseNachArtikelZusammen totals a set of records per PZN into ArtikelZusammenfassung entries.
  */
 using QUAVABEX.DataModel;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Every property here carries DataMember, so all of them are serialized and all take part in
-    /// comparison and copying.
+    /// comparison and copying. Derived figures are therefore methods or belong to
+    /// ArtikelZusammenfassung, and are never added as further properties.
     /// </summary>
     [DataContract]
     public class AktionenBestellInfoPoco : BasePoco
@@ -51,6 +53,15 @@
         [DataMember]
         public virtual DateTime BestellZeitpunkt { get; set; }
 
+        /// <summary>
+        /// False while BestellZeitpunkt still holds its default, e.g. in a record created with
+        /// only PZN and Menge.
+        /// </summary>
+        private bool IstDatiert()
+        {
+            return this.BestellZeitpunkt != default(DateTime);
+        }
+
         [DataMember]
         public virtual string IDF { get; set; }
 
@@ -66,8 +77,28 @@
         [DataMember]
         public virtual int Menge { get; set; }
 
+        /// <summary>
+        /// Taken as the value of the whole position, not of a single unit.
+        /// </summary>
         [DataMember]
         public virtual decimal Wert { get; set; }
+
+        /// <summary>
+        /// Value per ordered unit, unrounded. Null when Menge is 0.
+        /// </summary>
+        public decimal? BerechneStueckwert()
+        {
+            return TeileWert(this.Wert, this.Menge);
+        }
+
+        /// <summary>
+        /// Null instead of an exception or a misleading 0 when there is nothing to divide by.
+        /// </summary>
+        private static decimal? TeileWert(decimal wert, decimal teiler)
+        {
+            if (teiler == 0) return null;
+            return wert / teiler;
+        }
 
         /// <summary>
         /// Requires the exact runtime type and then an equal Id. A derived instance with the same
@@ -93,6 +124,24 @@
                 .Default
                 .Compare(x.Id, y.Id);
             return compareValue;
+        }
+
+        /// <summary>
+        /// Sorts ascending by BestellZeitpunkt. Records of the same instant follow Vorgangsnummer
+        /// (ordinal), then VorgangsPosNr, then Id.
+        /// </summary>
+        public static int CompareBestellZeitpunkt(AktionenBestellInfoPoco x, AktionenBestellInfoPoco y)
+        {
+            var compareValue = DateTime.Compare(x.BestellZeitpunkt, y.BestellZeitpunkt);
+            if (compareValue != 0) return compareValue;
+
+            compareValue = string.CompareOrdinal(x.Vorgangsnummer, y.Vorgangsnummer);
+            if (compareValue != 0) return compareValue;
+
+            compareValue = x.VorgangsPosNr.CompareTo(y.VorgangsPosNr);
+            if (compareValue != 0) return compareValue;
+
+            return CompareKey(x, y);
         }
 
         /// <summary>
@@ -220,6 +269,32 @@
         /// </summary>
         public static KeyEqualityComparer KeyEqComparer = new KeyEqualityComparer();
 
+        /// <summary>
+        /// Totals the given records per PZN and returns the entries ascending by PZN. Every record
+        /// counts as often as it occurs. Duplicates are not filtered by Id, because records that
+        /// are not stored yet may all share the default Id.
+        /// </summary>
+        public static List<ArtikelZusammenfassung> FasseNachArtikelZusammen(IEnumerable<AktionenBestellInfoPoco> bestellungen)
+        {
+            if (bestellungen == null) throw new ArgumentNullException(nameof(bestellungen));
+
+            var jeArtikel = new Dictionary<int, ArtikelZusammenfassung>();
+            foreach (var bestellung in bestellungen)
+            {
+                ArtikelZusammenfassung zusammenfassung;
+                if (!jeArtikel.TryGetValue(bestellung.PZN, out zusammenfassung))
+                {
+                    zusammenfassung = new ArtikelZusammenfassung(bestellung.PZN);
+                    jeArtikel.Add(bestellung.PZN, zusammenfassung);
+                }
+                zusammenfassung.Aufnehmen(bestellung);
+            }
+
+            var ergebnis = new List<ArtikelZusammenfassung>(jeArtikel.Values);
+            ergebnis.Sort((x, y) => x.PZN.CompareTo(y.PZN));
+            return ergebnis;
+        }
+
         public class KeyEqualityComparer : IEqualityComparer<AktionenBestellInfoPoco>
         {
             /// <summary>
@@ -241,5 +316,64 @@
                 return obj.GetHashCode();
             }
         }
+
+        /// <summary>
+        /// Totals of the orders of one article. The figures are a snapshot, so changing a record
+        /// afterwards does not change them.
+        /// </summary>
+        public class ArtikelZusammenfassung
+        {
+            private AktionenBestellInfoPoco neueste;
+
+            internal ArtikelZusammenfassung(int pzn)
+            {
+                PZN = pzn;
+            }
+
+            public int PZN { get; private set; }
+            public int AnzahlPositionen { get; private set; }
+            public long Menge { get; private set; }
+            public decimal Wert { get; private set; }
+            public decimal WertUnguenstig { get; private set; }
+
+            // The following three stay null when no order of the article is dated.
+            public DateTime? ErsteBestellung { get; private set; }
+            public DateTime? LetzteBestellung { get; private set; }
+            public string LetzterLieferant { get; private set; }
+
+            /// <summary>
+            /// Average value per unit over all orders. Null when the total Menge is 0.
+            /// </summary>
+            public decimal? BerechneStueckwert()
+            {
+                return TeileWert(Wert, Menge);
+            }
+
+            /// <summary>
+            /// Part of Wert flagged Unguenstig, e.g. 0.25 for a quarter. Null when Wert is 0.
+            /// </summary>
+            public decimal? BerechneUnguenstigAnteil()
+            {
+                return TeileWert(WertUnguenstig, Wert);
+            }
+
+            internal void Aufnehmen(AktionenBestellInfoPoco bestellung)
+            {
+                AnzahlPositionen++;
+                Menge += bestellung.Menge;
+                Wert += bestellung.Wert;
+                if (bestellung.Unguenstig) WertUnguenstig += bestellung.Wert;
+
+                // An undated record counts in the totals but says nothing about the period.
+                if (!bestellung.IstDatiert()) return;
+                if (ErsteBestellung == null || bestellung.BestellZeitpunkt < ErsteBestellung) ErsteBestellung = bestellung.BestellZeitpunkt;
+                if (neueste == null || CompareBestellZeitpunkt(bestellung, neueste) > 0)
+                {
+                    neueste = bestellung;
+                    LetzteBestellung = bestellung.BestellZeitpunkt;
+                    LetzterLieferant = bestellung.LieferantName;
+                }
+            }
+        }
     }
 }
